The save group list offers the two modes "nur wenn Charge aktiv" and "immer", but only as labels with numbers. What a mode means for saving is written down nowhere except in comments, so any code holding the number stored in the device has to repeat the rule itself. Please let callers ask which mode a stored number stands for, and whether saving applies for that number given the current batch state. An unknown number must be rejected, not treated as one of the modes. The numbers, order, texts and item count should also stop being kept in step by hand, without changing.

The class describes two save modes. The enum gives them names, the list gives each a number and a label, and a comment next to the first entry explains that number 0 means saving only during an active batch. Comments like that one are the only place where the behaviour of a mode is recorded, and code cannot call a comment.

So a component that reads a number from the device can show a label for it, but it gets no answer to the question that matters: do I save now or not? It has to compare with 0 or 1 itself and combine that with the batch state. The trap is the one the comment warns about. "Always" looks like the natural default, yet it is number 1, so someone writing the comparison from intuition can easily get it backwards.

A second weakness sits underneath. The enum members carry no explicit values, so savg_BatchActive is 0 and savg_Always is 1 only because of their order. The list then repeats those numbers as array positions and again as (uint)0 and (uint)1, while the count and the array size each say 2. The comment on the count admits that these are kept equal by hand. If I add a rule that interprets stored numbers, I do not want yet another copy of them.

I therefore start by making the enum the place where the numbers live. Writing = 0 and = 1 changes no value, since these are the values the compiler assigns today, but it turns an accident of ordering into a statement. Reordering the members later no longer shifts what a stored number means. The list entries then take both their position and their number from the enum member, so position and number cannot drift apart.

The count comes from the number of enum values, and the array takes its size from the count. Today both are the literal 2, and with two members both are still 2. This does not make adding a mode automatic: a third member without its own list entry leaves an empty slot in the array. I accept that, because a label needs a resource key and an identifier that someone has to supply anyway. I leave the constructor's first argument and the localized texts exactly as they are.

On top of this I add two static questions. GetMode takes the stored number and returns the enum member. IsSaveDue takes the stored number and whether a batch is active, and returns whether saving applies. Both are static like the existing count, because neither depends on an instance. They take uint because that is the type the list entries already use for the number.

One alternative is to have callers cast the number straight to the enum. C# allows that for any value: casting 7 produces an Items value that has no name, and a later comparison against savg_Always is simply false. The number would then behave like the batch-only mode without anyone noticing. An explicit switch over the known numbers avoids this and keeps the accepted set readable. Another alternative is to work from the label text, but labels are localized and one of them shares its resource key with other texts, so they are no basis for a decision.

For an unknown number I throw ArgumentOutOfRangeException with the offending value attached. Falling back to "always" might record data nobody asked for, and falling back to the batch-only mode might lose data. Neither is a choice this class should make quietly. A caller that prefers a fallback can catch the exception and decide with its own knowledge. The exception type needs the System namespace, which also provides the enum helper used for the count.

Take number 0 with no batch running. Under the present code a caller finds the first entry, labelled "nur wenn Charge aktiv", and must work out for itself that nothing is to be saved. Under the new code GetMode(0) gives savg_BatchActive and IsSaveDue(0, false) gives false, while IsSaveDue(0, true) gives true. For number 1 the mode is savg_Always and the answer is true in both batch states. For number 2, GetMode throws, and so does IsSaveDue, since it resolves the mode before it looks at the batch state.

That order matters. If the batch flag were tested first, an unknown number would be accepted whenever a batch happens to be active and rejected only when none is, which would hide a bad value for long stretches. By writing the mode comparison on the left of the or, I make sure the number is always validated. The one thing to remember is that a future third mode, once GetMode knows it, would follow the batch state here until someone gives it its own rule. I note the present rule in a comment beside the expression.

For existing callers nothing should be noticeable. The enum names and values, the count, the positions, the numbers and the default texts are the same, and the two questions are purely additional. The framework probably finds the list through the provider interface, which gains no member, so I expect no other type to need a change.

Tests should pin down the four combinations of number and batch state, and the rejection of number 2 with the batch both active and inactive, because the active case is the one a careless rewrite would break. I would also assert that the enum members equal 0 and 1, that the count is 2, and that the list still carries "nur wenn Charge aktiv" first and "immer" second. These checks guard the stored numbers, which must never move, because a value already in a device would otherwise change its meaning.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -28,13 +29,15 @@
 			// Name: savg_BatchActive <br />
 			// Beschr.: nur wenn Charge aktiv <br />             
 			// </summary>
-			savg_BatchActive,
+			// The value is the number stored in the device and must not change.
+			savg_BatchActive = 0,
 			// <summary>           
 			// EDD-Enumerationsitem
 			// Name: savg_Always <br />
 			// Beschr.: immer <br />             
 			// </summary>
-			savg_Always,
+			// The value is the number stored in the device and must not change.
+			savg_Always = 1,
 		}
 		#endregion
 		#region Methoden EDD-Parameter
@@ -46,8 +49,8 @@
 		// </value>
 		public static int Count
 		{
-			// Two save modes; kept equal to Items and the array size.
-			get { return 2; }
+			// One per save mode in Items; the array in GetList takes its size from here.
+			get { return Enum.GetValues(typeof(Items)).Length; }
 		}
 		// <summary>
 		// Gibt bestimmtes EDD-Enumerationsitem zurück 
@@ -81,18 +84,22 @@
 			EnumItemsList enumerationitems;
 			IEnumListItem[] enumListItems;
 			
-			enumListItems = new IEnumListItem[2];
+			enumListItems = new IEnumListItem[Count];
 			
 			// The default-looking "always" is not at 0; number 0 means saving only during an
 			// active batch, so a zero value from the device picks that mode.
-			enumListItems[0] = new EnumListItem((int)EN_SaveGroup_List.Items.savg_BatchActive, (uint)0, 
+			enumListItems[(int)EN_SaveGroup_List.Items.savg_BatchActive] = 
+			                    new EnumListItem((int)EN_SaveGroup_List.Items.savg_BatchActive, 
+			                                     (uint)EN_SaveGroup_List.Items.savg_BatchActive, 
 			                                     new LocalizedString("DeviceModelResources", "3445", 
 			                                                         "b1e21c9b-033e-4f0d-a6ba-5a9f8c8d0b3b", 
 			                                                         "nur wenn Charge aktiv", 
 			                                                         "-"));
 			// This label reuses a general resource key shared with other "immer" texts, so editing
 			// its translation changes them too.
-			enumListItems[1] = new EnumListItem((int)EN_SaveGroup_List.Items.savg_Always, (uint)1, 
+			enumListItems[(int)EN_SaveGroup_List.Items.savg_Always] = 
+			                    new EnumListItem((int)EN_SaveGroup_List.Items.savg_Always, 
+			                                     (uint)EN_SaveGroup_List.Items.savg_Always, 
 			                                     new LocalizedString("DeviceModelResources", "377", 
 			                                                         "79dea2a3-9bbc-4461-a342-29891d707a90", 
 			                                                         "immer", 
@@ -101,6 +108,47 @@
 			enumerationitems = new EnumItemsList(enumListItems);
 			return enumerationitems;
 		}
+		// <summary>
+		// Gibt den Speichermodus zu einer im Gerät gespeicherten Nummer zurück 
+		// </summary>
+		// <param name="number">
+		// Beschr.: Im Gerät gespeicherte Nummer
+		// </param>
+		// <returns>
+		// Gibt den zugehörigen Speichermodus zurück
+		// </returns>
+		public static Items GetMode(uint number)
+		{
+			switch (number)
+			{
+				case (uint)Items.savg_BatchActive:
+					return Items.savg_BatchActive;
+				case (uint)Items.savg_Always:
+					return Items.savg_Always;
+				default:
+					// No fallback: either mode could save too much or too little.
+					throw new ArgumentOutOfRangeException("number", number, 
+					                                      "Unknown save group number.");
+			}
+		}
+		// <summary>
+		// Gibt an, ob bei der gespeicherten Nummer gerade gespeichert wird 
+		// </summary>
+		// <param name="number">
+		// Beschr.: Im Gerät gespeicherte Nummer
+		// </param>
+		// <param name="batchActive">
+		// Beschr.: true, wenn eine Charge aktiv ist
+		// </param>
+		// <returns>
+		// Gibt true zurück, wenn gespeichert wird
+		// </returns>
+		public static bool IsSaveDue(uint number, bool batchActive)
+		{
+			// "Always" ignores the batch state, the other mode follows it. The mode is resolved
+			// first, so an unknown number is rejected even during an active batch.
+			return GetMode(number) == Items.savg_Always || batchActive;
+		}
 		#endregion
 	}
 }
